Many checks in the save-and-looks tests fail without saying what went wrong. The five-second waits for the reset and for the menu music end in a bare "expected true" failure. The beat-pulse check prints three unlabelled numbers. A renamed private field, a missing camera, a missing background component or an image that did not load shows up as a NullReferenceException or a reflection error far from its cause. The snap-list item checks do not say which item failed.

Every one of these checks should fail with a message that says what was expected and what the game reached instead. No check may become looser.

These tests drive the main menu scene through `Do`, `Engine.Run` and `Engine.RunUntil`, then read state straight off `GameManager`, the camera and private fields. That is the right approach. The trouble starts when something breaks. Several assertions are plain `Assert.True(condition)` calls on a boolean, and xunit then reports only that it expected true and got false. Several other reads go through values that may be null, such as reflection results, `Player.Scenes.Get`, `FindObjectOfType` and `Camera.main`. If one of those is null, the test dies with an exception that names neither the scene object nor the field involved.

The reset test waits with `Engine.RunUntil(() => GameManager.userData != null && GameManager.GameStatus == GameStatus.IDLE, 5f)` inside `Assert.True`. That condition has two halves. A failure today does not say whether the user data never came back or whether the game got stuck in some other status. I want the message to report which half failed: whether `userData` is still missing, and what `GameStatus` is at that moment, with IDLE stated as the wanted status. The message only reads those two values after the wait has ended, so it reports the state the wait ended on.

The pulse test waits the same way for `MusicController.IsRealPlaying`, and the vibrate test repeats that wait. Both should say that the menu music was not playing five seconds after the start. Without that, a silent music controller looks like any other failed boolean.

The pulse test reaches the centred row's transform through `typeof(StageView).GetField("scaleOnBeatTransform", ...).GetValue(StageListView.curStageView)`. Three different faults end up in reflection errors here. If the field is renamed, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. If no row is centred, `GetValue` is called on a null target and throws a reflection target error. If the field exists but is unset, the cast gives a null `Transform`, and the first read of `localScale` inside the 240-frame loop throws. I split the lookup into a `FieldInfo` local and assert on each step in turn: the field exists, `curStageView` is set, and the transform it yields is set. This needs the `FieldInfo` type, and `System.Reflection` is already imported, so no new using is required. Each assertion carries a sentence naming the missing piece.

The same test then asserts `pulses > 0 && beats > 0 && scale > 1.01f` with the message `pulses + " " + beats + " " + scale`. Take a run where the rhythm handler never fires but the beat event does three times and the row never scales. Today that prints "0 3 1", and the reader has to recall which number is which and what each must exceed. With the new message the same run reads as 0 rhythm pulses and 3 beats, both required above 0, and a largest x scale of 1 for the centred row, required above 1.01. The condition and the 240-frame loop stay exactly as they are. Only the text changes.

Both colour tests compute `Camera.main.backgroundColor`. If the scene has no main camera at that moment, that is a NullReferenceException with no context. An assertion placed just before it, saying there is no main camera after the scroll to the second stage, turns that into a readable failure. `Assert.Same` on the current stage stays ahead of it, so the stage check still runs first and the colour expectations keep their values.

The test with fewer centre colours also passes `FindObjectOfType<UIBackgroundColor>()` straight into `Player.Scenes.Get`. I pull the component into a local and assert that it exists. After the `targetSprite` read I assert that the renderer is set, because the colour comparison reads `sprite.color` four times and would otherwise throw on the first read. The expected channels, 200, 100, 0 and alpha 65, are unchanged.

The background sprite test is the one most likely to fail for reasons outside the component. It writes empty files into a temporary Resources folder, and if loading them gives no sprite, `main.sprite.name` throws. I assert that both renderers returned by `Player.Scenes.Get` are set. After `Next` and the one-second run I assert that each renderer holds a sprite, and after `DoChange(2)` I assert the same for the main renderer. Each message includes the folder the images were written to, `Path.Combine(AppSettings.ResourcesFolder, "bg")`. That path is computed inside the try block, after the folder has been pointed at the test data, so it names the folder actually read. The name checks that follow, `main1`/`sub0` and then `main2`, are unchanged.

For the snap lists, the horizontal test runs `Assert.All(items, item => Assert.True(item.activeSelf))`. xunit reports the failing index, but not which object it was or what was expected of it. Passing `item.name` and a short statement that it is inactive after `AddChild` makes the failure self-explanatory. The vertical test checks that kept items survive `RemoveAllChildren(false)` using Unity's bool conversion on each object. There I cannot use the item's name in the message, because reading `name` on a destroyed object would throw. The message therefore states the expectation instead: an item kept by `RemoveAllChildren(false)` was destroyed after one step. Overload resolution for `Assert.True(item, message)` matches the existing single-argument call, since the object still converts to `bool` the same way.

I considered wrapping these reads in helper methods that assert and return, which would shorten the call sites. I kept the checks inline instead. The file asserts inline everywhere, and the `Assert.True(condition, message)` form it already uses for the pulse check is the natural pattern to extend. The remote config and log checks already fail with useful output, because xunit's `Assert.Contains` with a predicate prints the collection. I leave those alone, along with the tab test and the `Assert.Equal` array comparisons, whose failures already show both sides.

Every new assertion sits in front of a read that would otherwise throw, or it replaces a bare boolean with the same boolean plus a message. No expected value, wait time, frame count or order of checks changes, and nothing passes now that failed before. A rough way to confirm the messages is to break one precondition at a time: point the reflection lookup at a misspelt field name, or leave a renderer unset. Each should then fail with its own sentence instead of an exception trace.

@@ -59,7 +59,9 @@
             Do("click confirmButton", "run 0.5");
             // The reset reloads user data; the wait lasts until it is back and the game is idle,
             // then one more second lets the labels refresh.
-            Assert.True(Engine.RunUntil(() => GameManager.userData != null && GameManager.GameStatus == GameStatus.IDLE, 5f));
+            Assert.True(Engine.RunUntil(() => GameManager.userData != null && GameManager.GameStatus == GameStatus.IDLE, 5f),
+                "5 s after the confirm the user data was " + (GameManager.userData == null ? "still missing" : "back") +
+                " and the game status was " + GameManager.GameStatus + " (IDLE is wanted).");
             Engine.Run(1f);
 
             Assert.Equal(15, GameManager.userData.lives);
@@ -143,10 +145,14 @@
             try
             {
                 StartGame();
-                Assert.True(Engine.RunUntil(() => MusicController.IsRealPlaying, 5f));
-                // The centred row's pulsing transform is private, so reflection reads it.
-                var pulsing = (Transform)typeof(StageView).GetField("scaleOnBeatTransform", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(StageListView.curStageView);
+                Assert.True(Engine.RunUntil(() => MusicController.IsRealPlaying, 5f), "The menu music was not playing 5 s after the start.");
+                // The centred row's pulsing transform is private, so reflection reads it; a renamed
+                // field, a missing centred row or an unset transform each fail here by name.
+                FieldInfo field = typeof(StageView).GetField("scaleOnBeatTransform", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "StageView has no private instance field scaleOnBeatTransform.");
+                Assert.True(StageListView.curStageView != null, "No stage row is centred once the menu music plays.");
+                var pulsing = (Transform)field.GetValue(StageListView.curStageView);
+                Assert.True(pulsing != null, "The centred row's scaleOnBeatTransform is not set.");
                 float scale = 1f;
                 // 240 frames are stepped one by one, keeping the largest x scale seen, so a pulse
                 // in any frame is enough to pass.
@@ -155,10 +161,12 @@
                     Engine.Step();
                     scale = Math.Max(scale, pulsing.localScale.x);
                 }
-                Assert.True(pulses > 0 && beats > 0 && scale > 1.01f, pulses + " " + beats + " " + scale);
+                Assert.True(pulses > 0 && beats > 0 && scale > 1.01f,
+                    "Over 240 frames of menu music: " + pulses + " rhythm pulses and " + beats + " beats (both must be above 0), largest x scale of the centred row " + scale + " (must be above 1.01).");
 
                 Do("click ScrollDownButton", "run 1.5");
                 Assert.Same(GameManager.stages[1], GameManager.curStage);
+                Assert.True(Camera.main != null, "There is no main camera after the scroll to the second stage.");
                 Color background = Camera.main.backgroundColor;
                 // Colour channels are floats from 0 to 1; times 255 and rounded they compare as
                 // bytes, here 50, 0, 110 for the second stage.
@@ -183,10 +191,14 @@
             Do("click ScrollDownButton", "run 1.5");
 
             Assert.Same(GameManager.stages[1], GameManager.curStage);
+            Assert.True(Camera.main != null, "There is no main camera after the scroll to the second stage.");
             Color background = Camera.main.backgroundColor;
             // The second stage takes the second main colour, 110, 0, 50.
             Assert.Equal(new[] { 110f, 0f, 50f }, new[] { background.r, background.g, background.b }.Select(c => (float)Math.Round(c * 255)));
-            var sprite = (SpriteRenderer)Player.Scenes.Get(UnityEngine.Object.FindObjectOfType<UIBackgroundColor>(), "targetSprite");
+            UIBackgroundColor colours = UnityEngine.Object.FindObjectOfType<UIBackgroundColor>();
+            Assert.True(colours != null, "The main scene has no UIBackgroundColor.");
+            var sprite = (SpriteRenderer)Player.Scenes.Get(colours, "targetSprite");
+            Assert.True(sprite != null, "UIBackgroundColor has no targetSprite set.");
             // With only one centre colour, the second stage still gets it, with the alpha given to
             // Init.
             Assert.Equal(new[] { 200f, 100f, 0f, 65f }, new[] { sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a }.Select(c => (float)Math.Round(c * 255)));
@@ -213,16 +225,23 @@
                 Player.Scenes.Set(background, "spritesListMain", new[] { "main0", "main1", "main2" });
                 Player.Scenes.Set(background, "spritesListSub", new[] { "sub0" });
                 SpriteRenderer main = (SpriteRenderer)Player.Scenes.Get(background, "spriteRendererMain"), sub = (SpriteRenderer)Player.Scenes.Get(background, "spriteRendererSub");
+                Assert.True(main != null && sub != null, "UIBackgroundSprite has no spriteRendererMain or no spriteRendererSub set.");
+                // An image that fails to load would otherwise surface as a NullReferenceException on
+                // its name; these checks say which renderer is empty and which folder it read.
+                string folder = Path.Combine(AppSettings.ResourcesFolder, "bg");
 
                 background.Set(0);
                 background.Next();
                 Engine.Run(1f);
+                Assert.True(main.sprite != null, "The main renderer has no sprite after Next; the images are in " + folder + ".");
+                Assert.True(sub.sprite != null, "The sub renderer has no sprite after Next; the images are in " + folder + ".");
                 // Next moves from index 0 to 1: main takes main1, and the one-entry sub list still
                 // yields sub0.
                 Assert.Equal(new[] { "main1", "sub0" }, new[] { main.sprite.name, sub.sprite.name });
                 // DoChange jumps straight to an index, here 2.
                 background.DoChange(2);
                 Engine.Run(1f);
+                Assert.True(main.sprite != null, "The main renderer has no sprite after DoChange(2); the images are in " + folder + ".");
                 Assert.Equal("main2", main.sprite.name);
             }
             finally
@@ -276,7 +295,7 @@
             for (int i = 0; i < 4; i++) snap.AddChild();
             Engine.Run(0.5f);
             GameObject[] items = Enumerable.Range(1, 4).Select(i => snap.contents.GetChild(i).gameObject).ToArray();
-            Assert.All(items, item => Assert.True(item.activeSelf));
+            Assert.All(items, item => Assert.True(item.activeSelf, item.name + " is inactive half a second after AddChild."));
             // The first item sits by the centre, the last one past the bottom mark.
             Assert.Equal(new[] { true, true, true, false }, items.Select(item => item.transform.GetChild(0).gameObject.activeSelf));
 
@@ -305,7 +324,7 @@
             snap.RemoveAllChildren(false);
             Engine.Step();
             Assert.Empty(snap.items);
-            Assert.All(kept, item => Assert.True(item));
+            Assert.All(kept, item => Assert.True(item, "An item kept by RemoveAllChildren(false) was destroyed after one step."));
         }
 
         /// <summary>A snapping list as a scene holds it, on a panel 500 above the world's origin: its
@@ -391,7 +410,7 @@
         public void TheVibrateSwitchIsKeptAndLeavesTheMusicPlaying()
         {
             StartGame();
-            Assert.True(Engine.RunUntil(() => MusicController.IsRealPlaying, 5f));
+            Assert.True(Engine.RunUntil(() => MusicController.IsRealPlaying, 5f), "The menu music was not playing 5 s after the start.");
             Player.Commands.Execute("toggle UIVibrate", TextWriter.Null);
             Engine.Run(0.5f);
             // The switch is stored in PlayerPrefs under toggle_UIVibrate; the default of 1 in the
